The baseball bat tells the player nothing about a partial wind-up. While attack is held there is no cue until the charge is completely full, and a hit that just misses a home run gives the same faint screen shake as a quick tap. Players can't learn the timing or feel that holding longer paid off. From half charge up, the hold should give one soft cue, and hits short of a home run should land with visible feedback that grows with the charge. Taps, the full-charge ding and home runs should stay as they are.

The bat has a continuous charge, but its feedback has only two states. While attack is held, the only response is the block guarded by Charge >= 0.999f, which plays Snd.ChargeDing at 0.8 and flashes the muzzle. On impact, anything that does not take the home run branch falls through to a single Fx.Shake(aim * 0.35f). Between those two points, the player gets no information from the bat about how far the wind-up has come.

The cost shows most clearly near the top of the range. FullCharge is 0.95f, so a swing at 0.94 is a near miss of a home run, yet its shake is 0.35, identical to a swing at 0.05. The home run branch shakes by 1.1, so one hundredth of charge separates the smallest response from the largest. I want a middle tier starting at half charge, because half is easy to learn by ear and leaves quick taps as plain as they are now.

The tier needs its own threshold beside FullCharge, since both the hold cue and the hit have to agree on it. If the two used separate literals, a later tweak to one could make the cue promise a stronger hit than the swing delivers. On the hit side I read swungCharge, not the live Charge, because the comparison with FullCharge is documented as using swungCharge and the two tiers must judge the same swing by the same number. The hold side has to read Charge, as the existing ding does, since no swing has happened yet.

For the hit itself I scale the effects between the two thresholds instead of using one fixed medium effect. A fixed effect would only move the cliff: 0.5 and 0.94 would feel the same. Mathf.InverseLerp turns the charge into a 0 to 1 position within the tier, and that position drives the flash and ring size from 0.8 to 1.6 and the shake from 0.45 to 0.9. The top stays below the home run's 1.1 shake, so a full charge keeps its distinct weight, and the bottom sits a little above the 0.35 of a weak hit so that crossing half charge is noticeable.

In numbers, a swing at 0.94 shakes by 0.35 today. Under the new lines its position is 0.44 / 0.45, about 0.98, which gives a shake of about 0.89 and a flash and ring of about 1.58. A swing at exactly 0.5 gives position 0, so a shake of 0.45 and a size of 0.8. A swing at 0.3 misses the new branch and still shakes by 0.35 with no flash or ring.

The hold cue reuses Snd.ChargeDing, at 0.35 instead of 0.8, with a muzzle flash of 0.45 for 0.12 instead of 0.9 for 0.18. The same sound played quieter reads as a step towards the full ding and needs no new clip. It needs its own once-per-hold flag, cleared in OnAttackReleased next to dinged. Without that reset the cue would sound on the first long hold and never again.

Order matters in one case. If the charge is already full the first time the hold is checked, the full ding fires and sets dinged. On the next call the full condition is false because dinged is set, so a plain check for half charge would then play the soft cue after the loud one. Making the softer check an else branch that also requires dinged to be false closes that off, and a normal hold still gets the soft cue first and the full ding later.

Tests should pin down a swing at 0.5, one just under 0.95, one at 0.95 and one below 0.5, along with two consecutive holds that each give one soft cue, and a hold that jumps straight to full and gives none. The existing melee tests assert on HomeRunApi's launch and victim fields; the new lines never write them, so a solid hit does not count as a home run. I still have to check in play that the ring at 1.6 does not look too much like a home run.

@@ -21,6 +21,12 @@
         /// OnDamageDealt.
         /// </summary>
         public const float FullCharge = 0.95f;
+
+        /// <summary>
+        /// Threshold for a solid hit. Below FullCharge but at or above this, the hold gives a soft
+        /// cue and the hit gets feedback that grows with the charge.
+        /// </summary>
+        public const float SolidCharge = 0.5f;
 
         public static WeaponDefinition Define()
         {
@@ -80,22 +86,35 @@
         /// Limits the full-charge ding to once per hold; OnAttackReleased clears it.
         /// </summary>
         private bool dinged;
+        /// <summary>
+        /// Limits the softer solid-charge cue to once per hold; OnAttackReleased clears it.
+        /// </summary>
+        private bool solidCued;
         private bool lethalHomeRun;
 
         public override void OnAttackHeld(float seconds)
         {
-            // ding once when fully charged
+            // ding once when fully charged, with a softer cue on the way there
             if (Charge >= 0.999f && !dinged)
             {
                 dinged = true;
                 Sounds.Play(Owner, Snd.ChargeDing, 0.8f);
                 Fx.Flash(Muzzle, Color.white, 0.9f, 0.18f);
             }
+            // Checking dinged keeps the soft cue from trailing the full ding when the charge
+            // was already full the first time it was seen.
+            else if (Charge >= BaseballBat.SolidCharge && !solidCued && !dinged)
+            {
+                solidCued = true;
+                Sounds.Play(Owner, Snd.ChargeDing, 0.35f);
+                Fx.Flash(Muzzle, Color.white, 0.45f, 0.12f);
+            }
         }
 
         public override void OnAttackReleased(float heldFor)
         {
             dinged = false;
+            solidCued = false;
         }
 
         public override bool OnAttack()
@@ -155,7 +174,18 @@
                 Fx.Shake(aim * 1.1f);
                 return;
             }
-            // Hits below full charge only get a lighter screen shake.
+            if (swungCharge >= BaseballBat.SolidCharge)
+            {
+                // Position between the two thresholds: 0 at a bare solid hit, nearly 1 just
+                // short of a home run. The top values stay below the home run's own effects.
+                float power = Mathf.InverseLerp(BaseballBat.SolidCharge, BaseballBat.FullCharge, swungCharge);
+                float size = Mathf.Lerp(0.8f, 1.6f, power);
+                Fx.Flash(center, Color.white, size, 0.18f);
+                Blast.Ring(center, size, new Color(1f, 0.95f, 0.8f), 0.2f);
+                Fx.Shake(aim * Mathf.Lerp(0.45f, 0.9f, power));
+                return;
+            }
+            // Hits below solid charge only get a lighter screen shake.
             Fx.Shake(aim * 0.35f);
         }
     }
